The rule that says which town belongs to which campaign levels is written out twice in the main menu: once for starting a campaign mission and once for building the free play list. Nothing ties the two together, so adding a town or moving a boundary means changing both by hand, and a slip would send campaign and free play to different towns for the same levels. Keep that rule in one place and have both modes follow it. Every level must still load the town it loads today, and free play must keep its present order and repeats.

`GotoGame` prepares `LevelManager` before the scene change, and most of its body is about one question: which towns go into `LevelManager.levelIds`. It answers that question twice. With a mission it walks an `else if` chain over `levelNum` and adds one town. Without a mission it starts from a list holding `TownLevel1` and goes through five separate status checks, each adding another town.

Those two halves describe the same layout in different notation. The campaign chain uses exclusive upper bounds: below 11, below 21, below 31, below 41, below 51, and then everything else. The free play half uses the first level of each stretch: 11, 21, 31, 41 and 51. The towns line up pair by pair today, but only because somebody typed them carefully, and the differing notation makes a mismatch hard to spot.

The cost appears as soon as the layout changes. Suppose the third town should begin at level 25. The campaign bound of 21 has to become 25, and so does the level 21 passed to `GetCompanyLevelStatus` for free play. If only the first is changed, levels 21 to 24 play in `TownLevel2`, while free play already offers `TownLevel3` once level 21 is reached. Nothing fails to compile and nothing complains at run time.

So I want the layout to exist once, as data, with each mode reading it in its own way. The natural shape is an ordered list of stretches, each with the level where it starts and the ID of its town. The end of a stretch need not be stored, because it is the level before the next one starts. Storing both ends would bring back the chance of gaps and overlaps that I am trying to remove.

The entries follow directly from the present branches: 1 with `TownLevel1`, 11 with `TownLevel2`, 21 with `TownLevel3`, 31 with `TownLevel1`, 41 with `TownLevel3` and 51 with `TownLevel2`. The order matters for both readers, so the comment on `townRanges` says that entries must be ascending. The comment also says that the first entry is always open in free play, since that is a property of its position and not of any saved status.

For a campaign mission I begin with the first town and go through all entries, taking the town of each one whose `firstLevel` is not above `levelNum`. Since the entries ascend, the last match is the stretch that holds the level. Take level 20. The present chain fails the test below 11, passes the one below 21 and adds `TownLevel2`. The new loop accepts 1 and 11, rejects 21 and everything after it, and also ends on `TownLevel2`.

Level 21 is the other side of that boundary. Today it fails the test below 21 and passes the one below 31, which gives `TownLevel3`. In the loop, 21 is now accepted and 31 is not, so the result is `TownLevel3` again. Using `>=` against the first level is the exact counterpart of the old `<` against the next first level, and that is the one comparison where an off-by-one could creep in.

The open ends deserve the same care. Any level of 51 or more falls into the final `else` today and gets `TownLevel2`; in the loop every entry matches and the last one wins, with the same result. A level of 0 or below with a mission currently satisfies the first test and gets `TownLevel1`. No entry would match such a number, which is why I seed the result with the first town instead of leaving it null.

Free play reads the same entries differently. It always takes the first town, then looks at each later entry and adds its town when the status of its first level is above zero. If levels 11 and 21 are reached and 31, 41 and 51 are not, the present checks produce `TownLevel1`, `TownLevel2`, `TownLevel3`. The loop asks about the same five levels in the same order and builds the same list. Level 1 is never queried today, and starting the loop at index 1 keeps it that way.

The repeats in that list are deliberate as far as I am concerned. With everything reached, free play holds each of the three towns twice, in the order of the entries. It would be tempting to collect distinct towns while I am here, but whatever consumes `levelIds` probably gives weight to the repeats or to the order. I keep both untouched. I also keep the checks independent of one another, so a gap in progress still skips only its own town.

I considered making the layout editable in the inspector, the way `MusicGroup` is marked `[System.Serializable]`. Music is a matter of taste, so tuning it in the scene makes sense. The town layout is tied to campaign numbering and to saved progress, and once the scene stored its own copy, a later change to the defaults in code could be silently ignored. A private static table keeps the rule next to the method that uses it and adds nothing to the scene.

Another possibility is a shared function from level to town that free play would call with 11, 21 and so on. That would remove the repeated town names but leave the repeated boundaries, which are the part most likely to drift. The reverse, deriving free play from the campaign chain, would mean probing every level and noticing where the answer changes. Plain data read by two short loops is simpler than either, so I leave the loops inside `GotoGame` rather than adding more methods around them.

For callers nothing moves. The signature of `GotoGame` stays, the mission and the level number are still stored before the towns are chosen, and the mission start sound and the change to the `Game` scene still come afterwards. In both modes `levelIds` is still a fresh list on each call, so the table itself can never be altered through it. The meaning of a null mission was only spelled out inside the branches and beside the free play button's listener, so I put it in a summary on the method, and the overview at the top of the file points to the table.

A test should pin the results, not the table. I would call `GotoGame` with a `DistanceMission` at 1, 10, 11, 20, 21, 30, 31, 40, 41, 50, 51 and a level well above that, and expect exactly one town each time. For free play I would cover no progress, only 11 and 21 reached, all five reached with repeats in order, and 31 reached while 21 is not. These cases hold for the present behaviour too, so they would show directly that the two ways of writing the rule agree.

@@ -3,7 +3,8 @@
  * displayed player car, fills the money, spanner and distance counters, wires the menu buttons,
  * and starts a looping engine sound and playlist music. GotoGarage and GotoGame leave the scene:
  * each sets sceneLeaved, disables UI input and ends the music coroutine before changing scene.
- * GotoGame also fills LevelManager with the mission, level number and town level list. The static
+ * GotoGame also fills LevelManager with the mission, level number and town level list; campaign
+ * and free play both take their towns from townRanges. The static
  * Current points to the live instance, and a hidden panel offers shortcuts for resources and
  * unlocks.
  */
@@ -35,6 +36,16 @@
 			{
 				public List<AudioClip> musics;
 				public float volumeOffset = 1;
+			}
+
+			/// <summary>
+			/// One stretch of campaign levels played in the same town. It starts at firstLevel and
+			/// ends just before the next entry in townRanges; the last one has no end.
+			/// </summary>
+			class TownRange
+			{
+				public int firstLevel;
+				public string townId;
 			}
 
 			/// <summary>
@@ -109,6 +120,22 @@
 			/// Handle of the running music coroutine, ended by GotoGarage and GotoGame.
 			/// </summary>
 			IEnumerator musicAction;
+
+			/// <summary>
+			/// The only place that ties campaign levels to towns. Entries must be in ascending
+			/// order of firstLevel. The first entry is always open in free play, and a town may
+			/// appear in several entries.
+			/// </summary>
+			static readonly TownRange[] townRanges = new TownRange[]
+			{
+				new TownRange() { firstLevel = 1, townId = "TownLevel1" },
+				new TownRange() { firstLevel = 11, townId = "TownLevel2" },
+				new TownRange() { firstLevel = 21, townId = "TownLevel3" },
+				new TownRange() { firstLevel = 31, townId = "TownLevel1" },
+				new TownRange() { firstLevel = 41, townId = "TownLevel3" },
+				new TownRange() { firstLevel = 51, townId = "TownLevel2" }
+			};
+
 			internal void UpdateQuality()
 			{
 				QualitySettings.shadowDistance = 6;
@@ -402,6 +429,11 @@
 				selectModeWindow.CloseWindow();
 			}
 
+			/// <summary>
+			/// Leaves the menu for the game scene. With a mission, the one town whose range holds
+			/// levelNum is played. A null mission means free play, which lists the towns of all
+			/// ranges reached so far.
+			/// </summary>
 			public void GotoGame(BaseMission campaignMission, int levelNum)
 			{
 				sceneLeaved = true;
@@ -413,62 +445,33 @@
 				}
 				LevelManager.campaignMission = campaignMission;
 				LevelManager.levelNum = levelNum;
-				// Campaign levels map to one town by range: 1–10 TownLevel1, 11–20 TownLevel2,
-				// 21–30 TownLevel3, 31–40 TownLevel1, 41–50 TownLevel3, 51 and above TownLevel2.
 				if (campaignMission != null)
 				{
-					LevelManager.levelIds = new List<string>();
-					if (levelNum < 11)
-					{
-						LevelManager.levelIds.Add("TownLevel1");
-					}
-					else if (levelNum < 21)
-					{
-						LevelManager.levelIds.Add("TownLevel2");
-					}
-					else if (levelNum < 31)
-					{
-						LevelManager.levelIds.Add("TownLevel3");
-					}
-					else if (levelNum < 41)
-					{
-						LevelManager.levelIds.Add("TownLevel1");
-					}
-					else if (levelNum < 51)
-					{
-						LevelManager.levelIds.Add("TownLevel3");
-					}
-					else
-					{
-						LevelManager.levelIds.Add("TownLevel2");
-					}
+					// The ranges ascend, so the last one that has started holds the level. A level
+					// below the first range stays in the first town.
+					string townId = townRanges[0].townId;
+					foreach (TownRange range in townRanges)
+					{
+						if (levelNum >= range.firstLevel)
+						{
+							townId = range.townId;
+						}
+					}
+					LevelManager.levelIds = new List<string>() { townId };
 				}
 				else
 				{
-					// Free play always includes TownLevel1 and adds one town for each of levels
-					// 11, 21, 31, 41 and 51 whose status is above zero, so a town can be listed
-					// more than once. Example: with only 11 and 21 reached, the list is
-					// TownLevel1, TownLevel2, TownLevel3.
-					LevelManager.levelIds = new List<string>() { "TownLevel1" };
-					if (GameManager.GetCompanyLevelStatus(11) > 0)
-					{
-						LevelManager.levelIds.Add("TownLevel2");
-					}
-					if (GameManager.GetCompanyLevelStatus(21) > 0)
-					{
-						LevelManager.levelIds.Add("TownLevel3");
-					}
-					if (GameManager.GetCompanyLevelStatus(31) > 0)
-					{
-						LevelManager.levelIds.Add("TownLevel1");
-					}
-					if (GameManager.GetCompanyLevelStatus(41) > 0)
-					{
-						LevelManager.levelIds.Add("TownLevel3");
-					}
-					if (GameManager.GetCompanyLevelStatus(51) > 0)
-					{
-						LevelManager.levelIds.Add("TownLevel2");
+					// Free play always includes the first town and adds one for each later range
+					// whose first level has a status above zero, so a town can be listed more than
+					// once. Example: with only 11 and 21 reached, the list is TownLevel1,
+					// TownLevel2, TownLevel3.
+					LevelManager.levelIds = new List<string>() { townRanges[0].townId };
+					for (int i = 1; i < townRanges.Length; i++)
+					{
+						if (GameManager.GetCompanyLevelStatus(townRanges[i].firstLevel) > 0)
+						{
+							LevelManager.levelIds.Add(townRanges[i].townId);
+						}
 					}
 				}
 				GameManager.Current.PlayUISoundEffect(missionStartSound);
